On slow frames a storm can step right over its standby point or its exit point without noticing, then keeps flying and never finishes its sweep. A storm should always pause and go to sleep once it has passed those points, however far it moves between two frames.

Both the approach and the goaway states decide that the storm has passed its target by asking for two things: the distance d is larger than on the previous tick, and the previous distance m_dist was under 0.5. The second half only works if some sample lands that close to the target. The comment there says as much: it relies on a step of at most 1 unit per frame. With longer steps, the nearest sample can be further away than 0.5, the condition is missed, and every later tick has an even larger m_dist, so it can never become true again.

Take a storm starting at x = -11 with a standby point of 0, moving 2 units per frame and sampled at -1, 1 and 3. At 3 the distance is 3 and m_dist is 1, so today it doesn't stand, then or later. The exit has the same hole: samples at 10, 12 and 14 around the mirrored x of 11 give distances 1, 1 and 3, and the sleep state is never reached. The HUD subscribes to StormEnded, and it probably waits forever in that case.

Raising 0.5 only moves the limit, and scaling it by the current step fails when one long frame is followed by a short one. Dropping the closeness check altogether would let a storm moving the wrong way count as having passed. What actually matters is the side. The storm travels away from its start x, so it is past a target when its offset from that target has the opposite sign to m_StartPos.x. I keep the growing-distance half and replace the closeness half with that side test in both states. In the examples, the storm now stands at 3 and goes to sleep at 14.

For short steps the moment doesn't shift: samples at -0.3, 0.1 and 0.5 around 0 trigger at 0.5 under either rule. A standby point beyond the exit also resolves now, since the storm is already past the mirrored x when it leaves, and sleeps once its distance grows. The comments about the step limit have to change too. A test should drive both start sides with steps above 1 unit, and check that the storm pauses and then ends exactly once.

@@ -175,10 +175,12 @@
                     m_dist = d; 
                     break;
                 }
-                // Stands the tick after the distance starts growing while the previous one was
-                // under 0.5, that is, just after passing the target; a step of at most 1 unit per
-                // frame keeps one sample within 0.5.
-                if ( d > m_dist && m_dist < 0.5f ) { 
+                // The storm travels away from its start side, so it is past the target once its
+                // offset from the target has the opposite sign to the start x.
+                bool past = ( transform.position.x - m_StandbyAbscisse ) * m_StartPos.x < 0f;
+                // Stands on the first tick that finds it past the target with the distance
+                // growing, however long the step between two frames is.
+                if ( d > m_dist && past ) { 
                     go_state ( State.stand );
                 }
                 m_dist = d;
@@ -195,10 +197,11 @@
                 break;
             case State.goaway:
                 // Same pass test against the mirrored start x: a storm starting at 11 stops just
-                // after -11.
+                // after -11, or soon after its pause if it already stood beyond -11.
                 d = Mathf.Abs ( transform.position.x + m_StartPos.x );
                 if ( f_enter ) { m_dist = d; break; }
-                if ( d > m_dist && m_dist < 0.5f ) { 
+                past = ( transform.position.x + m_StartPos.x ) * m_StartPos.x < 0f;
+                if ( d > m_dist && past ) { 
                     go_state ( State.sleep );
                 }
                 m_dist = d;
